When an SX-A1RT data set is converted by selecting the parent folder with several subfolders, the free-space check only measures the subfolder holding the check file. A drive too small for the whole set passes, and the conversion can run out of space midway. The check should cover everything in the selected folder and report DiskFull up front. Other machine types and directly selected data must keep today's requirement.

The space check in StoreDataProcess takes Path.GetDirectoryName(fPath), multiplies that directory's size by 1.5, rounds up and compares the result with the free space on the target drive. That is right when the check file sits in the same folder as all its data. In the subfolder layout, though, fPath points into one subfolder while storeFolder holds the selected parent. The comment above SelectCheckFileName says storeFolder is used by the SXA1RT case, so the conversion probably reads all the subfolders, yet the check never looks at storeFolder and measures only one part of the input.

Take a selected folder with three subfolders of 400 MB each, no loose files, and 1,000 MB free. Today the requirement is 600 MB, so the check passes and conversion starts, although by the same 1.5 rule the full set needs 1,800 MB. With the whole folder counted, the requirement becomes 1,800 MB and DiskFull is thrown before anything is converted. If the set has a single 400 MB subfolder and no loose files, both ways give 600 MB, so that selection behaves as before.

The obvious shortcut is to hand storeFolder straight to FileOperation.GetDirectorySize. I would have to check whether that method descends into subfolders; if it does not, the parent would measure as almost nothing and the check would become weaker than it is now. Calling it once per subfolder, the same level it is already used at, and adding the files lying directly in the parent through FileInfo gives the right total either way. I put this in a small private method so the check itself keeps its shape: the factor 1.5, the rounding and the DiskFull comparison stay where they are. The sum is a double because it is multiplied by 1.5 and passed to Math.Ceiling anyway, and file sizes fit in it comfortably.

The wider size applies only when the type is SXA1RT and storeFolder is not empty. If a subfolder selection turns out to be some other type, its converter probably works from fPath alone, and raising the requirement there could refuse a conversion that fits. An SXA1RT check file reached directly leaves storeFolder empty, so it also falls back to the directory of fPath. The comment on the free-space rule describes only the folder holding the check file, and the one on storeFolder names only the SXA1RT case, so both need to say what is true afterwards.

A test should build a parent with at least two subfolders of known size plus one loose file, and pin that free space just under 1.5 times the total throws DiskFull while exactly that amount passes the check. It should also pin that a second type in the same layout, and an SXA1RT selection with an empty storeFolder, still need only 1.5 times the check file's own folder. The free-space figure comes from FileOperation, so such a test probably needs a drive of controlled size.

@@ -136,7 +136,7 @@
 
             // An empty path means no check file was found, and the call stops here before any type
             // detection. storeFolder is filled only for the subfolder layout and is used by the
-            // SXA1RT case.
+            // space check and the conversion of the SXA1RT case.
             string fPath = SelectCheckFileName(storeName, out storeFolder);
             if (fPath == "") { throw new StoreDataException(StoreError.NonFile); }
 
@@ -148,13 +148,15 @@
             if (machineType != MachineType.Non)
             {
                 //  フォルダ全体のサイズを調べる  
-                folderSize = (long)Math.Ceiling(FileOperation.GetDirectorySize(Path.GetDirectoryName(fPath)) * 1.5);
+                folderSize = (long)Math.Ceiling(GetSourceSize_(machineType, fPath, storeFolder) * 1.5);
 
                 //  変換先ドライブの空き容量を調べる
                 freeSize = FileOperation.GetFreeDiskSize(driveName);
 
-                // Free space must be at least 1.5 times the size of the folder holding the check
-                // file, rounded up. A 1,000-byte folder needs 1,500 bytes free, and a 1,001-byte
+                // Free space must be at least 1.5 times the size of the source folder, rounded up.
+                // That is the folder holding the check file or, for SXA1RT in the subfolder
+                // layout, the whole selected folder.
+                // A 1,000-byte folder needs 1,500 bytes free, and a 1,001-byte
                 // folder needs 1,502 (1,501.5 rounded up); less throws DiskFull before any
                 // conversion starts.
                 if (freeSize < folderSize) { throw new StoreDataException(StoreError.DiskFull); }
@@ -558,6 +560,35 @@
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// Size in bytes of the data to be converted. SXA1RT in the subfolder layout counts every
+        /// subfolder of storeFolder and the files directly in it; everything else counts only the
+        /// folder holding the check file.
+        /// </summary>
+        private double GetSourceSize_(MachineType machineType, string fPath, string storeFolder)
+        {
+            if (machineType != MachineType.SXA1RT || storeFolder == "")
+            {
+                return FileOperation.GetDirectorySize(Path.GetDirectoryName(fPath));
+            }
+
+            double sourceSize = 0;
+
+            //  選択フォルダ直下のファイル
+            foreach (string file in Directory.GetFiles(storeFolder))
+            {
+                sourceSize += new FileInfo(file).Length;
+            }
+
+            //  各サブフォルダ
+            foreach (string area in Directory.GetDirectories(storeFolder))
+            {
+                sourceSize += FileOperation.GetDirectorySize(area);
+            }
+
+            return sourceSize;
+        }
 
         /// <summary>
         /// Decides the type from the extension and, for CSV and check files, from their leading
